The UI and collider-exit test never starts a second drag. The first drag leaves the left button held, so the later press is not a new button-down. Its identity checks then pass whatever the rotator does. The test should make real presses and show that an ordinary drag still turns the model.

`Drag` sets the mouse position, sets button 0 down, runs a frame, moves the mouse and runs for a second. It never releases the button. In the UI test the first `Drag` happens while a field is selected and leaves the button held. The second half then calls `Input.SetMouseButton(0, true)` again. The button is already down, so that frame is probably not a button-down at all. No drag can begin, and the test never reaches the "leave the collider" path it is named for. The final `Assert.Equal(Quaternion.identity, ...)` holds trivially. The same trap waits for any test that calls `Drag` twice without releasing in between.

I want two things. First, `Drag` should start from a released button: set button 0 up and run one frame before pressing. Then every call makes a fresh press, whatever came before. In the reset test the button is already released before each `Drag`, so the extra frame changes nothing there. Second, the hand-written press in the UI test also needs an explicit release and a frame before it, because it does not go through `Drag`. I prefer fixing the helper and the one manual sequence over adding releases at every call site. The helper is where the assumption lives.

Fresh presses alone still do not prove much. If the rotator ignored every press, both identity checks would pass. So the test ends with a control. It calls `Drag(Centre, (1100, 650))` with nothing selected and the mouse never leaving the sphere, then asserts the model has turned by more than 10 degrees using the file's `Angle` helper. That is the same target point the ignored drags used. Under the current lines this control does not exist. With it, the earlier identity results must come from the UI gating and from the exit rule, not from the rotator never reacting.

For example, under the present lines the press at `Centre` after deselecting happens with the button already down. The move to (10, 10) and back to (1100, 650) leaves the rotation at identity either way. With the release first, that press is a real button-down on the sphere. Identity then genuinely means leaving the collider ended the drag. The closing drag must turn the model well away from identity.

@@ -29,6 +29,9 @@
 
     static void Drag(Vector3 from, Vector3 to)
     {
+        // Release first so the press below is a fresh button-down, not a button still held.
+        Input.SetMouseButton(0, false);
+        StandIn.Frame();
         Input.mousePosition = from;
         Input.SetMouseButton(0, true);
         StandIn.Frame();
@@ -76,6 +79,8 @@
         Assert.Equal(Quaternion.identity, model.localRotation);
 
         ui.SetSelectedGameObject(null);
+        Input.SetMouseButton(0, false);
+        StandIn.Frame();
         Input.mousePosition = Centre;
         Input.SetMouseButton(0, true);
         StandIn.Frame();
@@ -84,6 +89,10 @@
         Input.mousePosition = new Vector3(1100, 650);
         StandIn.Run(1f);
         Assert.Equal(Quaternion.identity, model.localRotation);
+
+        // With nothing selected and the mouse kept on the collider, the same drag does turn the model.
+        Drag(Centre, new Vector3(1100, 650));
+        Assert.True(Angle(Quaternion.identity, model.localRotation) > 10);
     }
 
     [Fact]
